The Splash story test only checks that the briefing window comes back after a right-click. It never checks that the story is actually gone, or that it can be opened a second time with the music fading again. The tests should pin down that the story closes cleanly and can be reopened.

At present, StoryOpensWithMusicFadingAndFire2ClosesIt opens the story with "click 50 35" and runs 60 frames. It then checks the three TextArea blocks and that the volume has reached 0 while the clip keeps playing. After "rclick" and 60 more frames it asserts only two things: Game.Drawn("Window 0", "The Flyland Wars") is not null, and the volume is back at 0.25. A Splash that drew the briefing on top of a story that never closed would still pass, because nothing checks that "Window 1" or the TextAreas have gone. A story that opens only once would also pass, because nothing presses "Read the story" after the close.

I want to sharpen the existing close and also cover a reopen. After the close, I assert three things: Game.Drawn("Window 1", "") returns null, GUI.LastPass holds no TextArea, and music.isPlaying is still true. The test already uses Assert.NotNull on Drawn's result, so Drawn probably returns null when nothing matches. The briefing's description is drawn as a Label, so a count of zero TextAreas cleanly separates the two windows.

The reopen gets its own Fact at the end of the class, so the first test stays about one open and close. The new test works like this. It takes the AudioSource from Main Camera and runs 10 frames. It opens the story and runs 60 frames, then closes it with "rclick" and runs 60 more. Next it presses "click 50 35" again and expects the "Clicked \"Read the story\"" text. After 60 more frames it expects "The story is in three blocks" in Window 1 again and the volume back at 0f. I don't test the volume partway through the fade, because the existing test only shows the values at its end points.

In numbers: today, after rclick plus 60 frames, the only checks are the briefing window and volume 0.25. With the sharper test, Window 1 must also be null, the TextArea count must be 0, and isPlaying must be true. In the new test, the second "click 50 35" must print the Clicked line. After 60 more frames there must be a story window, and the volume must read 0 rather than staying at 0.25.

@@ -55,6 +55,10 @@
             game.Run("rclick", "frames 60");
             Assert.NotNull(Game.Drawn("Window 0", "The Flyland Wars"));
             Assert.Equal(0.25f, music.volume);
+            // The story window and its three blocks are gone, and the music never stopped.
+            Assert.Null(Game.Drawn("Window 1", ""));
+            Assert.Equal(0, GUI.LastPass.FindAll(e => e.kind == "TextArea").Count);
+            Assert.True(music.isPlaying);
         }
     }
 
@@ -105,4 +109,21 @@
             Assert.True(tank.transform.position.z < 25 - 4);
         }
     }
+
+    [Fact]
+    public void StoryReopensAfterRightClickClosesIt()
+    {
+        using (Game game = new Game(0))
+        {
+            AudioSource music = (AudioSource)Game.Find("Main Camera").GetComponent(typeof(AudioSource));
+            game.Run("frames 10");
+            game.Run("click 50 35", "frames 60");
+            game.Run("rclick", "frames 60");
+            // Once the story is closed, its button opens it again and the music fades once more.
+            Assert.Contains("Clicked \"Read the story\"", game.Run("click 50 35"));
+            game.Run("frames 60");
+            Assert.StartsWith("The story is in three blocks", Game.Drawn("Window 1", "").text);
+            Assert.Equal(0f, music.volume);
+        }
+    }
 }
